The search tab lets the user connect to rows that cannot be reached. A device row with an empty or malformed IP address still enables connect and passes that text to the dialog as the Ethernet target. Selecting the grid's blank row can crash the selection handler. Pressing Enter with nothing usable selected still starts a connection, possibly to the address of a row that vanished in the last refresh.

Connect, whether by button or Enter, should only be possible while the selected row holds a real IP address. Anything else should leave connect disabled and quietly ignore Enter.

Today a selection change in the grid runs one test: whether the grid's `SelectedIndex` is -1. The test is even taken from `sender as DataGrid` with a null-conditional, so a null sender compares as "not -1". Any other outcome casts `uiConnectDataGrid.Items[SelectedIndex]` straight to `ConnectTargetItem`. It copies its `IPAddress` into `SelectedIP` and `OwnerDialog.IP`, sets the method to Ethernet, and enables the connect button. Nothing checks what that row actually holds.

That leaves three concrete holes. The first is the blank row. The comment in `StartSearch` already admits the grid can hold "空白行" as its selection, and that is why it resets `SelectedIndex` to -1 before a search. If the grid shows a new-item row, the item at that index is a placeholder, not a `ConnectTargetItem`. The hard cast then throws `InvalidCastException` inside an event handler.

The second hole is the content of a real row. `ListUpdate` copies `device.IP` verbatim into `IPAddress` and skips only null devices. A device that answers the search without a usable address, or with stray whitespace around it, becomes a selectable row. A row whose `IPAddress` is "" currently sets `SelectedIP` to "" and `OwnerDialog.IP` to "", and it enables the connect button. The user then gets a failed connection instead of a disabled button.

The third hole is Enter. `uiConnectDataGrid_PreviewKeyDown` calls `OwnerDialog.Connect()` on every Enter, selected row or not. After a refresh, `ListUpdate` disables `uiConnectButton` and drops the selection, but the dialog's `IP` keeps whatever the last selection wrote. Pressing Enter on the grid at that moment connects to a device that may no longer be listed, and the button's disabled state is bypassed entirely.

I want one place that answers the question "is there a selected row I may connect to, and what is its address". Both the selection handler and the Enter handler will ask it. I plan a private `TryGetSelectedAddress`. It reads `SelectedIndex` from `uiConnectDataGrid` itself rather than from the sender. It rejects an index below 0 or at or beyond `Items.Count`. It uses `as ConnectTargetItem` so the placeholder row fails cleanly instead of throwing. Then it hands the row's `IPAddress` to a small static normaliser. That normaliser rejects null or whitespace, trims, and accepts the trimmed text only if `System.Net.IPAddress.TryParse` succeeds. I qualify the type fully because `ConnectTargetItem` has a property called `IPAddress`. The qualified name keeps readers from confusing the two, and no new using is needed.

I considered filtering bad devices out inside `ListUpdate` instead. That would hide the row but leave the other two holes untouched: the placeholder row and Enter without a selection. It would also make a device silently disappear from the list, and that is worse for diagnosis than seeing it listed but not connectable. So the list keeps showing every non-null device, and only the ability to connect depends on the address.

I also considered making the selection handler mirror the button state into a field that Enter reads. Asking the grid directly at key time is simpler, and it cannot drift from what the grid actually shows. The only cost is re-running a parse on Enter, which is trivial.

When the selected row is unusable, the selection handler now also sets `SelectedIP` to null, not just disabling the button. `SelectedIP` is public, and it should not keep describing a row the user has moved away from. For the same reason, `ListUpdate` resets `SelectedIP` to null right where it already disables the button and drops the selection. I document on the property that null means no usable row is chosen. I leave `OwnerDialog.IP` alone in the negative cases. Its setter lives in the dialog and may well drive other state there. With Enter guarded and the button disabled, a stale value there can no longer be acted on from this tab.

In the Enter handler, I keep `e.Handled = true` for every Enter, connectable or not. Today Enter is always swallowed, so the grid never moves to the next row on Enter. Letting it through only in the failure case would make the same key behave two different ways depending on the row. When the row is usable, Enter still calls `Connect()` exactly as before, along with its password prompt. The only change is that nothing happens when the row is not usable.

Two examples show the difference. A row whose `IPAddress` is " 192.168.0.10 " is accepted today with the spaces intact, so the dialog receives " 192.168.0.10 ". Under the new code it is accepted, and `SelectedIP` and `OwnerDialog.IP` both become "192.168.0.10". A row whose `IPAddress` is "" or "n/a" is accepted today: the button enables and the dialog's `IP` becomes that text. Under the new code the button is disabled, `SelectedIP` is null, and the dialog's `IP` keeps its previous value. Enter on that row does not call `Connect`.

`IPAddress.TryParse` is permissive. It accepts short forms like "10" or "192.168.1" and turns them into full addresses. I accept that on purpose, because the goal is to refuse text that is clearly not an address, not to second-guess unusual but valid notations. I still pass on the trimmed original text rather than the parsed form, so a device that reports a normal dotted address reaches the dialog unchanged. IPv6 text also parses. Whether the connection layer handles it is a matter for the dialog and probably does not arise with these devices.

The Copy command note stays next to the selection logic, because the handler still runs on copy. With the new checks, a copy that re-fires the event while a valid row is selected simply re-applies the same address. The comment in the file header currently says that choosing a row writes the IP into the dialog and that Enter calls `Connect`. Both statements become conditional, so I reword it to say that only a row with a usable address does this, and that the blank row or a bad address disables connect.

Tests should pin several cases. Selecting a row with a valid address enables connect and writes the trimmed address to `SelectedIP` and the dialog. Selecting a row with an empty, whitespace-only or unparsable address disables connect and nulls `SelectedIP`. Selecting the placeholder row no longer throws. Enter with no selection, or on a bad row, never calls `Connect` and is still marked handled. After a `ListUpdate`, `SelectedIP` is null until the user selects again.

@@ -3,8 +3,10 @@
  * DeviceSearcher and lets the user pick one to reach over Ethernet. StartSearch hooks ListUpdate
  * to SearchResultUpdated and starts the searcher; StopSearch ends it and unhooks the handler. Each
  * update rebuilds the grid rows on the UI thread and disables connect until a row is chosen again.
- * Choosing a row writes the method and IP into the owning dialog, and Enter in the grid calls its
- * Connect.
+ * Choosing a row whose address parses as an IP writes the method and that (trimmed) IP into the
+ * owning dialog and enables connect; the blank row, or a row whose address is empty or malformed,
+ * keeps connect disabled. Enter in the grid calls the dialog's Connect only while such a usable
+ * row is selected, and is swallowed otherwise.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,9 @@
 		public string TitleGuide { get; set; }
 		public string TabHeader { get; set; }
 		public ConnectDialog OwnerDialog { get; set; }
+		/// <summary>
+		/// Address of the chosen row, or null while no row with a usable address is chosen.
+		/// </summary>
 		public string SelectedIP { get; set; }
 
 		/// <summary>
@@ -87,9 +92,10 @@
 			// another thread can touch the grid.
 			this.Dispatcher.Invoke(new Action(() =>
 			{
-				// A rebuild drops any row selection, so connect stays disabled until the user
-				// selects again.
+				// A rebuild drops any row selection, so connect stays disabled and the remembered
+				// address is forgotten until the user selects again.
 				OwnerDialog.uiConnectButton.IsEnabled = false;
+				SelectedIP = null;
 				uiConnectDataGrid.DataContext = null;
 
 				mConnectTargetList.Clear();
@@ -124,12 +130,13 @@
 		private void uiConnectDataGrid_SelectionChanged(object sender, RoutedEventArgs e)
 		{
 			// 選択を行っていない場合は、-1になるので、その時は接続を無効化する。
-			if ((sender as DataGrid)?.SelectedIndex != -1)
-			{
-				// このイベントはCopyコマンドでも呼ばれるので注意。
-				var selected = (ConnectTargetItem)uiConnectDataGrid.Items[uiConnectDataGrid.SelectedIndex];
+			// 空白行や、IPが空・不正な行を選択した場合も接続を無効化する。
+			// このイベントはCopyコマンドでも呼ばれるので注意。
+			string address;
+			if (TryGetSelectedAddress(out address))
+			{
 				// Only Ethernet can be chosen from this tab.
-				SelectedIP = selected.IPAddress;
+				SelectedIP = address;
 				OwnerDialog.ConnectionMethod = Const.ConnectionMethodEther;
 				OwnerDialog.IP = SelectedIP;
 
@@ -137,6 +144,7 @@
 			}
 			else
 			{
+				SelectedIP = null;
 				OwnerDialog.SetConnectButtonEnable(false);
 			}
 
@@ -150,11 +158,64 @@
 			// エンターキーで接続が可能にする
 			if (e.Key == Key.Enter)
 			{
-				// Since the search tab is active, Connect first asks for a password.
-				OwnerDialog.Connect();
+				// Enter only connects while the selected row carries a usable address; otherwise the
+				// key is still swallowed so it neither connects to a stale address nor moves the row.
+				string address;
+				if (TryGetSelectedAddress(out address))
+				{
+					// Since the search tab is active, Connect first asks for a password.
+					OwnerDialog.Connect();
+				}
 
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the address of the selected row when it can be connected to. Fails when nothing is
+		/// selected, the index lies outside the rows, the blank row is selected, or the row's
+		/// address is empty or does not parse as an IP address.
+		/// </summary>
+		private bool TryGetSelectedAddress(out string address)
+		{
+			address = null;
+
+			var index = uiConnectDataGrid.SelectedIndex;
+			if (index < 0 || index >= uiConnectDataGrid.Items.Count)
+			{
+				return false;
+			}
+
+			// 空白行(新規行のプレースホルダー)はConnectTargetItemではない。
+			var selected = uiConnectDataGrid.Items[index] as ConnectTargetItem;
+			if (selected == null)
+			{
+				return false;
+			}
+
+			return TryNormalizeAddress(selected.IPAddress, out address);
+		}
+
+		/// <summary>
+		/// Trims the address and accepts it only if it parses as an IP address.
+		/// </summary>
+		private static bool TryNormalizeAddress(string rawAddress, out string address)
+		{
+			address = null;
+			if (string.IsNullOrWhiteSpace(rawAddress))
+			{
+				return false;
+			}
+
+			var trimmed = rawAddress.Trim();
+			System.Net.IPAddress parsed;
+			if (!System.Net.IPAddress.TryParse(trimmed, out parsed))
+			{
+				return false;
+			}
+
+			address = trimmed;
+			return true;
 		}
 	}
 }
